Calling a service asynchronously is fire-and-forget today. The method returns nothing, so the only way to learn the outcome is the optional callback. Without a callback, both the result and any error are thrown away. Even with one, a caller that needs the answer later cannot wait for it, check whether it has arrived, or give up after a timeout.

The asynchronous call should return something the caller can keep. It should tell whether processing has finished, allow waiting with or without a timeout, and give the result or the service error. The callback should keep working exactly as it does now.

ProcessASync currently creates a Thread on ProcessASyncThread<TReturn>, packs the request and the callback into an object array, starts the thread and returns void. The worker runs Process<T>. On success it hands the value to the callback. A ServiceException goes to the callback as it is. Any other exception is logged and wrapped in an InvalidServiceDataException for ResponseData before it goes to the callback. Every one of those paths is guarded by `if (handler != null)`, and the summary says it plainly: with no callback, both results and errors are discarded. The caller gets nothing back that represents the work, so it cannot join the thread, see whether the work is done, or read the outcome afterwards. That is the gap I want to close. It is specific to this method's job of running the typed path off-thread, not a general convenience.

What I want is for ProcessASync to return a small object for the pending call. It should expose IsCompleted, a blocking Wait, a Wait that takes a timeout in milliseconds and returns whether the call has finished, a Result that waits and then returns the value or throws the stored ServiceException, and an Error that does not block. It also carries the Service it belongs to, so code that collects several pending calls can tell them apart. I am calling the type AsyncServiceCall<TReturn> and putting it next to Service in the Shark namespace. The name still has to be checked against the rest of the namespace for a clash, but I do not expect one. Its constructor and its completion method are internal, so only code in Service's assembly can create and finish one.

The signature goes from void to AsyncServiceCall<TReturn>. Any caller that uses ProcessASync as a statement today still compiles and behaves the same, because the return value can simply be ignored. The optional callback parameter keeps its name, type and default. The other members of Service (Process, Process<TReturn>, Is, As, DataType, ReturnType) stay as they are. The networking code and Services call those synchronously through Process and never touch the asynchronous path.

The code already suggests another design: route everything through the callback. I could wrap the user's callback in a lambda that records the outcome first. That would leave the worker's try/catch untouched, but it means writing a lambda against OnResponseHandler's parameter types, and this file shows those only through call sites. The stored error is typed ServiceException in the worker, where err is declared as such. Completing the pending call right there, with those typed locals, is safer. So the thread parameter array grows a third slot for the pending call. The worker casts it back next to the request and the callback, and each of the three outcomes completes the call just before invoking the callback, with the same value or the same error object the callback receives.

I also considered returning a Task. The file is built directly on Thread and a parameterized thread start, and I would rather not tie the service layer to a newer threading model than it already uses. It is also probably targeting a framework where keeping to Monitor is the conservative choice. Inside the new type, a lock object with Monitor.Wait and Monitor.PulseAll is simpler than a ManualResetEvent. Each call would otherwise own a wait handle that needs disposing, and callers would have no reason to dispose it. Only Complete pulses, and it sets completed first, so a waiter that wakes before its timeout always sees completed as true. A waiter that times out just reports the current flag.

There is one ordering subtlety in the current worker. The success callback runs inside the same try block as Process<T>. If the user's callback throws, control falls into one of the catch blocks, and the callback is invoked a second time with default(T) and an error. I am not changing that; the callback behaves exactly as before. But the pending call must not flip from success to failure because of it. Complete therefore stores only the first outcome and ignores later ones. The service really did produce a result, so a caller waiting on Result gets that value even when its own callback misbehaved. The comment in the ServiceException branch needs to mention this, because otherwise the reader would expect the call to reflect the last callback invocation.

Now some concrete values. Suppose the handler returns a boxed int 5 and the caller uses ProcessASync<int> with no callback. Today the worker computes 5, skips the null callback, and the value is lost. With the change, the returned call reaches IsCompleted true, Wait(1000) returns true once the thread is done, Result is 5 and Error is null. Now the same handler requested as ProcessASync<long>. The unboxing in Process<TReturn> fails and an InvalidServiceDataException is thrown with the "could not be conveted to" message. Today that exception is logged and then discarded when no callback is given. After the change it is stored, Error returns that very instance, and reading Result throws it.

Consider a handler that throws a plain InvalidOperationException with the message "boom". Process logs it, Process<TReturn> lets it pass, and the worker's general catch logs it again and builds an InvalidServiceDataException with the message "Service processing failed: boom". That wrapped exception is what the call stores and what the callback receives. The double logging stays; it is documented in the existing comment and is outside this task.

Wait(int) validates its argument: anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException. Monitor.Wait would throw the same only when the call is still running, and I want the behaviour not to depend on timing. Timeout.Infinite waits without limit, which is what the parameterless Wait uses. A timeout of zero is a plain poll. Result always waits without limit, so a caller that wants a bound calls Wait with a timeout first and reads Result only when it returned true.

Error deliberately does not block. It returns null both while the call is running and after a success, and its summary says so. IsCompleted disambiguates those two states. Making Error block as well would turn a quick check into a hidden join, which is exactly what a caller polling several calls wants to avoid.

The thread stays a foreground thread, as Thread creates it today. Making it a background thread would change whether a running service call keeps the process alive, and nothing in this task asks for that.

The file header and the ProcessASync summary both describe the callback as the only channel, and the summary explicitly says outcomes are discarded without one. Both become false, so I am rewriting them to describe the returned call. The comment above the Start call is also updated, since the array now carries three things.

A test should pin down the following. A call without a callback still yields the handler's result through Result. A throwing handler leaves IsCompleted true and puts the same exception instance in Error that Result throws. Wait with a short timeout against a handler that blocks on a gate returns false, then true once the gate opens. A negative timeout other than Timeout.Infinite throws. A callback that throws on success leaves Result equal to the computed value, while the callback is still seen twice, as it is today.

@@ -2,8 +2,8 @@
  * Wraps a service handler with a fixed ID and name, and offers type tests plus synchronous and
  * threaded request processing. Process forwards to the handler, logging any exception to the
  * Services error log before rethrowing. Process<TReturn> builds on it by casting the result, and
- * ProcessASync runs that typed path on a new thread and reports through a callback instead of
- * throwing.
+ * ProcessASync runs that typed path on a new thread. It reports through an optional callback and
+ * through the returned AsyncServiceCall, which callers can poll or wait on, instead of throwing.
  */
 using System;
 using System.Threading;
@@ -117,15 +117,18 @@
             }
         }
         /// <summary>
-        /// Returns at once. Results and errors reach only the callback, and with no callback both
-        /// are discarded.
-        /// </summary>
-        public void ProcessASync<TReturn>(ServiceRequestInfo info, OnResponseHandler<TReturn> handler = null)
-        {
+        /// Returns at once with an AsyncServiceCall that completes when processing ends. The result
+        /// or error is stored on that call before the callback, if any, is invoked, so callers
+        /// without a callback can still wait for the outcome.
+        /// </summary>
+        public AsyncServiceCall<TReturn> ProcessASync<TReturn>(ServiceRequestInfo info, OnResponseHandler<TReturn> handler = null)
+        {
+            AsyncServiceCall<TReturn> call = new AsyncServiceCall<TReturn>(this);
             Thread t = new Thread(this.ProcessASyncThread<TReturn>);
-            // The request and the callback travel as one object array because the thread start
-            // delegate takes a single parameter.
-            t.Start(new object[] { info, handler });
+            // The request, the callback and the pending call travel as one object array because the
+            // thread start delegate takes a single parameter.
+            t.Start(new object[] { info, handler, call });
+            return call;
         }
         private void ProcessASyncThread<T>(object param)
         {
@@ -133,16 +136,20 @@
 
             var info = (ServiceRequestInfo)paramsarr[0];
             var handler = (OnResponseHandler<T>)paramsarr[1];
+            var call = (AsyncServiceCall<T>)paramsarr[2];
 
             try
             {
                 T t = Process<T>(info);
+                call.Complete(t, null);
                 if (handler != null) handler(t, null);
             }
             catch (ServiceException err)
             {
-                // A ServiceException reaches the callback as is; any other exception from Process is
-                // wrapped below.
+                // A ServiceException reaches the call and the callback as is; any other exception from
+                // Process is wrapped below. If the callback itself throws after a success, the call
+                // keeps that result, because only its first completion counts.
+                call.Complete(default(T), err);
                 if (handler != null) handler(default(T), err);
             }
             catch (Exception ex)
@@ -152,6 +159,7 @@
                 ServiceException err = new InvalidServiceDataException(ServiceDataTypes.ResponseData,
                     "Service processing failed: " + ex.Message);
                 Log<Services>.Error("[Calling (ID:" + id + " Name:" + name + ")]\n" + ex);
+                call.Complete(default(T), err);
                 if (handler != null) handler(default(T), err);
             }
         }
@@ -163,4 +171,86 @@
             this.handler = handler;
         }
     }
+
+    /// <summary>
+    /// Outcome of one ProcessASync call. Completes once, with either a result or a
+    /// ServiceException, and wakes every thread waiting on it.
+    /// </summary>
+    public sealed class AsyncServiceCall<TReturn>
+    {
+        readonly object sync = new object();
+        Service service;
+        bool completed;
+        TReturn result;
+        ServiceException error;
+
+        public Service Service
+        {
+            get { return service; }
+        }
+        public bool IsCompleted
+        {
+            get { lock (sync) { return completed; } }
+        }
+        /// <summary>
+        /// Error the call ended with. Null while running and after a success; does not wait.
+        /// </summary>
+        public ServiceException Error
+        {
+            get { lock (sync) { return error; } }
+        }
+        /// <summary>
+        /// Waits for the call to end, then returns its result or throws its ServiceException.
+        /// </summary>
+        public TReturn Result
+        {
+            get
+            {
+                Wait();
+                lock (sync)
+                {
+                    if (error != null) throw error;
+                    return result;
+                }
+            }
+        }
+
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Blocks until the call ends or the timeout passes, and returns whether it has ended.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            lock (sync)
+            {
+                if (!completed) Monitor.Wait(sync, millisecondsTimeout);
+                return completed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and wakes waiters. Later calls are ignored, so the first outcome stays.
+        /// </summary>
+        internal void Complete(TReturn result, ServiceException error)
+        {
+            lock (sync)
+            {
+                if (completed) return;
+                this.result = result;
+                this.error = error;
+                completed = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        internal AsyncServiceCall(Service service)
+        {
+            this.service = service;
+        }
+    }
 }
